Level 5 cannot be replayed cleanly and keeps reacting after its outcome is decided. When the level object is disabled and enabled again, the looping animation restarts on top of whatever the previous round left behind: the dropped phone, the sad or angry face, the lit monitor, a half-wiggled pen and a frozen head angle. A head click after an outcome also runs success or failure again and spends another bag item. Each time the level is enabled it should start exactly as the scene first presented it. After the first decisive click, further clicks should do nothing.

Today `OnEnable` does only one thing: it builds the looping `Sequence` that swings the phone hand and the head, toggles `m_Happy`, plays the leg animation and wiggles the pen. `OnDisable` kills that sequence and nothing more. `Btn_HeadClick` kills the loop and stops the legs. It then changes a lot of visual state depending on the outcome. It enables `m_Angry` or `m_Sad`, disables `m_Normal`, `m_Happy` and the hand image, enables the phone image, starts two tweens on `m_PhoneTrans`, and, 0.5s later, activates one of `m_MonitorGos`. Nothing ever puts any of this back.

That becomes a problem as soon as the same level instance is enabled a second time, for example on a retry. Take the success path. The hand image is off, the phone sits at x 55, y -90 with its image on, `m_Sad` is enabled and `m_MonitorGos[0]` is active. On re-enable the loop starts again around that wreckage. The head swings, `m_Happy` flashes on top of the sad face, and the monitor stays lit. After a mop failure the hand is snapped to (10.25, -15) and the head to 25°, with `m_Angry` on and `m_Normal` off. The next round begins from there rather than from the authored pose. The pen is another case. If the click lands during the 16-step yoyo, the pen is left somewhere between its start and -50. The loop then starts its next wiggle from that offset.

The second weakness is in `Btn_HeadClick` itself. It checks only that the bag has a selected item. After an outcome the loop is dead, but the button still works. If the player selects another item and clicks again, `Success()` or `Failed()` runs a second time and `bag.UseItem()` spends a second item. The position check then reads a hand that is no longer moving. After a success, x is frozen at 20 or more, so a second non-mop click succeeds again and restarts the phone tweens from where the phone already lies. After a mop failure, x is 10.25, so a second non-mop click takes the plain failure branch, calls `Failed()` again and lights `m_MonitorGos[1]` again.

I want two things. First, a snapshot of the level's starting state, restored whenever the level is enabled again. Second, a flag that closes the head button once an outcome is picked, until the next enable.

For the snapshot I could hard-code the starting state: normal face on, other faces off, hand image on, phone image off, monitors inactive. The click code strongly suggests this is the authored state. But hard-coding would silently override whatever the scene actually sets. I would rather read the real values. I record the anchored positions of the hand, the phone and the pen, and the head's `rotation`. I use `rotation` rather than a local rotation because both `DORotate` and the mop branch work with it. I also record the `enabled` flags of the four face images and of the two phone images, plus `activeSelf` for each monitor.

The snapshot has to be taken before the loop first moves anything. I take it in `OnEnable` itself, guarded by a has-snapshot flag. On the first enable I capture. On every later enable I restore, then build the sequence as before. I avoid adding an `Awake`. `LevelBase` probably has its own Unity message methods, and a second `Awake` in the subclass could hide one of them. `OnEnable` is already defined here, so using it carries no such risk.

On the first enable the capture only reads values and writes none. The first round therefore behaves exactly as it does now. This matters for the existing level tests. The success case selects L8Apple, waits 0.1s and clicks the head. The failure case uses L5Mop. The success case depends on where the hand sits relative to x 20 at the moment of the click, and on the first-round timing. Neither changes.

Restoring state is not enough while tweens and delayed callbacks from the old round can still arrive. The phone's `DOAnchorPosX` and `DOAnchorPosY` tweens run for 1s and are never killed. If the level is disabled within that second and enabled again, they would drag the restored phone back toward (55, -90). So `OnDisable` also calls `m_PhoneTrans.DOKill()`, and it stops `m_LegAnim` in case it was still running when the loop was killed by disabling rather than by a click. `DOKill` is the standard DOTween shortcut on a component, and `DG.Tweening` is already imported, so no new import is needed.

The monitor activation goes through `CoroutineManager.Instance.DelayStart(0.5f, ...)`, and I have no handle to cancel it. I add a round counter instead. It goes up on every enable. The three monitor calls now go through one helper that remembers the counter at schedule time and only activates the monitor if the counter is unchanged when the callback fires. That also replaces three near-identical lambdas with one call each.

I deliberately do not bump the counter in `OnDisable`. `Success()` and `Failed()` live in `LevelBase`, and they may well close or hide the level within half a second. If disabling alone cancelled the callback, the monitor might never appear in a normal run. With the counter bumped only on enable, a disabled level still gets its monitor lit as today, and the next enable restores it anyway.

The resolved flag is set after the null-selection check passes, and it is cleared in `OnEnable`. So a click without a selected item still does nothing and leaves the loop running, as the existing comment says. Once an item-bearing click gets through, every later click returns before even looking at the bag. No item is spent, and `Success()`/`Failed()` are not called again.

Edge cases: the monitor snapshot is sized from `m_MonitorGos.Length`, so any number of monitors works. The helper indexes the array exactly as the old lambdas did. The mop branch still snaps the hand to (10.25, -15) and the head to 25°. That is a per-outcome pose, not a reset, so it stays. `m_Tweener.Kill()` in `OnDisable` is unchanged. The file header comment describes the level's behaviour, so I extend it to say that repeat clicks are ignored and that re-enabling restores the start state.

Tests should pin the following. A second click after an outcome, with a new item selected, leaves that item in the bag and does not trigger another result. After disable and enable, the faces, the hand and phone images, the phone and pen positions and the head rotation match their first-frame values, and all monitors are back in their starting state. A disable and re-enable inside the 0.5s delay does not light the monitor in the new round. The two existing first-round cases still give success and failure respectively.

@@ -2,7 +2,9 @@
  * Plays a level where a looping sequence swings the phone hand and the head, shows the happy face,
  * starts the leg animation and wiggles the pen. A head click ends it. Btn_HeadClick needs an item
  * selected in the bag window and stops the loop. It then picks one of three outcomes from the
- * chosen item and the hand's current x position, and uses up the item afterwards.
+ * chosen item and the hand's current x position, and uses up the item afterwards. Once an outcome
+ * is picked, further head clicks are ignored. Enabling the level again puts every piece back the
+ * way it was the first time the level was enabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +26,36 @@
     
     private Sequence m_Tweener;
 
+    // Starting state captured on the first enable, so that a later enable can start the level
+    // again from the same pose instead of from whatever the previous round left behind.
+    private bool m_HasStartState;
+    private Vector2 m_HandPhoneStartPos;
+    private Vector2 m_PhoneStartPos;
+    private Vector2 m_PenStartPos;
+    private Quaternion m_HeadStartRot;
+    private bool[] m_FaceStartEnabled;
+    private bool m_HandPhoneImageStartEnabled;
+    private bool m_PhoneImageStartEnabled;
+    private bool[] m_MonitorStartActive;
+
+    // Set once a head click has picked an outcome; cleared on every enable.
+    private bool m_Resolved;
+    // Bumped on every enable so that delayed callbacks from an earlier round can tell they are stale.
+    private int m_Round;
+
     private void OnEnable()
     {
+        if (m_HasStartState)
+        {
+            RestoreStartState();
+        }
+        else
+        {
+            CaptureStartState();
+        }
+        m_Resolved = false;
+        m_Round++;
+
         // Per pass: from 0 to 0.5s the hand moves to x 35 while the head turns to 60°. From 0.5 to
         // 1.0s the head returns to 25° and the hand to x 5. Then come 1.6s of pen wiggle (16 yoyo
         // steps of 0.1s) and a 2s pause.
@@ -54,10 +84,19 @@
     private void OnDisable()
     {
         m_Tweener.Kill();
+        // The phone drop tweens would otherwise keep moving the phone after it is restored.
+        m_PhoneTrans.DOKill();
+        m_LegAnim.Stop();
     }
 
     public void Btn_HeadClick()
     {
+        if (m_Resolved)
+        {
+            // The outcome is already decided; later clicks change nothing and spend no item.
+            return;
+        }
+
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (bag.m_SelectedItem == null)
         {
@@ -65,6 +104,7 @@
             return;
         }
         
+        m_Resolved = true;
         m_Tweener.Kill();
         m_LegAnim.Stop();
 
@@ -81,7 +121,7 @@
             m_Normal.enabled = m_Happy.enabled = false;
             m_Angry.enabled = true;
             
-            CoroutineManager.Instance.DelayStart(0.5f, () => { m_MonitorGos[1].SetActive(true); });
+            ShowMonitorLater(1);
 
             Failed();
         }
@@ -98,7 +138,7 @@
                 m_PhoneTrans.DOAnchorPosX( 55f, 1f);
                 m_PhoneTrans.DOAnchorPosY( -90, 1f).SetEase(Ease.OutBounce);
 
-                CoroutineManager.Instance.DelayStart(0.5f, () => { m_MonitorGos[0].SetActive(true); });
+                ShowMonitorLater(0);
 
                 Success();
             }
@@ -107,7 +147,7 @@
                 m_HandPhoneTrans.GetComponent<Image>().enabled = m_Happy.enabled = false;
                 m_PhoneTrans.GetComponent<Image>().enabled = m_Sad.enabled = true;
                 
-                CoroutineManager.Instance.DelayStart(0.5f, () => { m_MonitorGos[1].SetActive(true); });
+                ShowMonitorLater(1);
 
                 Failed();
             }
@@ -117,4 +157,53 @@
         // or fails.
         bag.UseItem();
     }
+
+    private void CaptureStartState()
+    {
+        m_HandPhoneStartPos = m_HandPhoneTrans.anchoredPosition;
+        m_PhoneStartPos = m_PhoneTrans.anchoredPosition;
+        m_PenStartPos = m_PenTrans.anchoredPosition;
+        m_HeadStartRot = m_HeadTrans.rotation;
+        m_FaceStartEnabled = new[] { m_Normal.enabled, m_Happy.enabled, m_Sad.enabled, m_Angry.enabled };
+        m_HandPhoneImageStartEnabled = m_HandPhoneTrans.GetComponent<Image>().enabled;
+        m_PhoneImageStartEnabled = m_PhoneTrans.GetComponent<Image>().enabled;
+        m_MonitorStartActive = new bool[m_MonitorGos.Length];
+        for (int i = 0; i < m_MonitorGos.Length; i++)
+        {
+            m_MonitorStartActive[i] = m_MonitorGos[i].activeSelf;
+        }
+        m_HasStartState = true;
+    }
+
+    private void RestoreStartState()
+    {
+        m_HandPhoneTrans.anchoredPosition = m_HandPhoneStartPos;
+        m_PhoneTrans.anchoredPosition = m_PhoneStartPos;
+        m_PenTrans.anchoredPosition = m_PenStartPos;
+        m_HeadTrans.rotation = m_HeadStartRot;
+        m_Normal.enabled = m_FaceStartEnabled[0];
+        m_Happy.enabled = m_FaceStartEnabled[1];
+        m_Sad.enabled = m_FaceStartEnabled[2];
+        m_Angry.enabled = m_FaceStartEnabled[3];
+        m_HandPhoneTrans.GetComponent<Image>().enabled = m_HandPhoneImageStartEnabled;
+        m_PhoneTrans.GetComponent<Image>().enabled = m_PhoneImageStartEnabled;
+        for (int i = 0; i < m_MonitorGos.Length; i++)
+        {
+            m_MonitorGos[i].SetActive(m_MonitorStartActive[i]);
+        }
+    }
+
+    private void ShowMonitorLater(int index)
+    {
+        int round = m_Round;
+        CoroutineManager.Instance.DelayStart(0.5f, () =>
+        {
+            // A callback scheduled before the level was enabled again must not touch the
+            // restored monitors.
+            if (round == m_Round)
+            {
+                m_MonitorGos[index].SetActive(true);
+            }
+        });
+    }
 }
